Archived estimates can be listed by "modified before a given time", but they can only be deleted by profile and name. Clearing out old archives therefore means listing them and deleting one by one. Please allow all of a profile's estimates modified before a given time to be deleted in one call, matching exactly what the listing selects. A missing time must be rejected, never treated as "delete everything".

The selection by time starts from the profile's filter conditions and, when modifiedBefore is not null, adds a LessThan condition on colModified. The resulting conditions are used for listing only. The documented deletion takes a profile and a name, so someone who wants to drop everything older than a cutoff has to fetch the list and issue one deletion per item. The table can already express the criterion; it just isn't available to a delete.

I want the listing and the deletion to share one definition of "modified before", because a user will probably look at the list first and then purge. If the two drifted apart, say one strict and the other inclusive, rows that were never listed could disappear. So I move the condition building into a private helper and have both operations call it. Looping over the listed items and deleting each by name would also work, but it costs a statement per row and can stop halfway. I also avoid another overload called Delete: its second parameter would differ only in type from the name, and a literal null there would become ambiguous.

Null is the case that needs care. For the listing, a null time means no time condition, and that has to stay. Carried over to a deletion, the same leniency would wipe every row of the profile, so the new method throws ArgumentNullException before it builds any conditions. That check sits outside the try block, since otherwise the catch would turn a programming mistake into a plain false. Failures of the deletion itself give false, and any non-negative count gives true, so a purge that finds nothing to remove still succeeds.

Take a profile with one estimate modified on 28 February at 10:00 and another on 1 March at 00:00, and a cutoff of 1 March 00:00. Today the listing returns only the first, because the comparison is strict, and removing it takes a separate deletion by name. With the new method the same cutoff deletes that first row and leaves the second, while the listing goes through the same conditions as before. With a null cutoff the listing still applies no time condition, and the deletion throws.

A test should pin down the strict boundary, the null rejection with all rows still present afterwards, the true result for an empty match, and that another profile's older rows survive. Rows with no modified time should probably survive too, since an SQL less-than does not match null; that deserves its own case. The method does not consult estimate locks, so a caller that cares about them has to check first. Code that holds the table only through its interface will probably need the method declared there as well, which I leave as a separate step.

@@ -339,6 +339,28 @@
 		}
 
         /// <summary>
+        /// Deletes all records of the profile modified before the given time.
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="modifiedBefore">exclusive limit, must not be null</param>
+        /// <returns>false when the deletion failed; true also when no record matched</returns>
+        public bool DeleteModifiedBefore(string profile, [NotNull]XWDateTime modifiedBefore)
+        {
+            // Without a limit the conditions would cover every row of the profile.
+            if (modifiedBefore == null)
+                throw new ArgumentNullException("modifiedBefore");
+
+            try
+            {
+                return Delete(GetModifiedBeforeConditions(profile, modifiedBefore)) >= 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Delete record with given criteria.
         /// </summary>
         /// <param name="profile"></param>
@@ -400,8 +422,16 @@
 		/// <returns></returns>
         public List<ArchivedEstimateSelectionItem> GetSelectionItems(string profile, XWDateTime modifiedBefore)
         {
+			return GetSelectionItemsWhere(GetModifiedBeforeConditions(profile, modifiedBefore));
+		}
+
+		/// <summary>
+		/// Conditions shared by listing and deleting records modified before a given time.
+		/// </summary>
+		private WhereConditions GetModifiedBeforeConditions(string profile, XWDateTime modifiedBefore)
+		{
 			WhereConditions whereConds= GetFilterConditions(profile);
-			// A null modifiedBefore lists every row of the profile. The comparison is strict, so
+			// A null modifiedBefore matches every row of the profile. The comparison is strict, so
 			// rows modified exactly at that time are excluded.
 			if (modifiedBefore != null)
 			{
@@ -409,7 +439,7 @@
 				whereConds.And(new WhereCondition(colModified, WhereCondition.CompareTypeEnum.LessThan, modBefore));
 			}
 
-			return GetSelectionItemsWhere(whereConds);
+			return whereConds;
 		}
 
 		//-------------------------------------------------------------
